When a POS order is converted for contactless payment, a combo component reaches the mapped order only if its parent is a top-level item that comes earlier in the entries. If the parent comes later, or is itself a component, the component disappears without any error, and the guest's itemised order no longer matches what was rung up.

Every component whose parent is on the mapped order should appear under that parent, whatever the sequence and at any depth. Components whose parent is deleted, voided or absent should stay omitted, and combos that map correctly today should keep their result.

The entry mapper does two jobs in a single pass. It converts each POS entry into a contactless item, and in the same iteration it decides where that item belongs. A positive CompositeOrderItemId marks a combo component, and for such an item the code looks for a parent by comparing ids with the contents of orderItems. That list holds only the top-level items converted so far, so the lookup depends on how far the loop has got.

This produces two separate gaps. The first is sequence: a parent that stands after its component is not in the list yet, so FirstOrDefault returns null and the component goes nowhere. The second is depth: a component is never put in the top-level list, so an item whose parent is itself a component cannot find it, even when the entries arrive in perfect order. The existing comment describes both cases and calls the result silently dropped. Nothing throws, so the order still looks like a successful mapping.

Take entries B with Id 11 and composite id 10, followed by A with Id 10 and composite id 0. Under the present lines B is converted first, the search runs over an empty list, and B is lost. The mapped order has only A at top level, with no components. With conversion finished before placement, B is looked up among both converted items, finds A, and ends up in A.ComboItems. The top level is still just A, which is correct, but the component is there.

Depth behaves the same way. With A of Id 10 at top level, B of Id 11 under 10, and D of Id 13 under 11, today's search for Id 11 sees only A and D vanishes. If the search covers every converted item, it finds B, and D goes into B.ComboItems. The contactless item type already allows this, because ComboItems is a list of that same type, so no model change is needed.

My approach is to split the work. MapOrderEntries converts the surviving entries into a flat mappedItems list, and a second private step, MapComboItems, builds the tree from it. By the time any parent is looked up, every possible parent exists, so neither position nor depth affects the answer. Items are objects held by reference, so attaching D to B works whether or not B has already been attached to A.

I considered keeping a single pass and parking unmatched components until their parent turns up. That needs a pending collection, a check on every new item and a final sweep, and the depth gap would still call for a wider search. Sorting the entries so that parents come first is worse, because it could change the sequence of top-level items that the receiving side probably displays. Two passes over the list in its source order avoid both problems.

A dictionary keyed by id would make the lookup cheaper, but I prefer to keep the present Equals comparison. It is already known to work between Id and CompositeOrderItemId, whereas a typed key would tie the code to the exact types of both, and would throw on a repeated id where FirstOrDefault simply takes the first match. Searching the list for each component is quadratic in principle, but an order probably holds few enough entries that this does not matter.

The cases that should not change deserve care. A component whose parent was skipped as deleted or voided still finds nothing, because skipped entries are never converted, so it remains omitted. I do not want to promote it to top level: a component left under a voided combo is probably not something the guest should see as a separate purchase. The same holds for a parent id that matches no entry at all. Anything hanging below such an orphan attaches to the orphan and is left out along with it.

Searching all converted items also means an item could match itself, if bad data gave it a composite id equal to its own Id, or two components could point at each other. Today these items are dropped. In the new arrangement they may reference each other, but none of them has a route from a top-level item, since only items without a positive composite id start the tree. The returned tree therefore contains no loop, and whatever walks or serialises it is safe.

For orders that already map correctly, the outcome should be identical. Take the example in the existing comment: A with Id 10, B with Id 11 under 10, and C with Id 12 give top-level A and C, with B inside A. The second pass visits items in source order, so the top-level sequence and the sequence of components within a parent come out as before. The payment service builds this mapper from a logger factory alone, and the constructor is untouched, so that construction keeps working.

Error handling follows the pattern around it. MapOrderEntries keeps its log text and its rethrow for conversion failures, and the nesting step gets its own catch with a message naming MapComboItems, so a log entry points to the stage that failed. Both rethrow, so a failure while nesting still propagates instead of yielding a half-built tree. The comments about searching only earlier items become false and have to be rewritten, and the file header should say that placement happens after conversion.

A test should pin down the parent-after-component sequence, the three-level A, B, D case, and a component whose parent is voided, which must remain absent. It should also assert the A, B, C example unchanged, including the order of several components under one parent, and an item that names itself as parent. One thing to check outside this mapper is whether the receiver reads ComboItems below the first level; if it does not, deeper components stay unseen there, but nothing that it reads today goes missing.

@@ -2,7 +2,9 @@
  * Converts a POS order and its payments into contactless-payment models, omitting every entry
  * flagged Deleted at each level. MapOrder is the entry point: it copies the order's scalar fields
  * and hands each collection to a private mapper, and some of those mappers call further mappers
- * for nested taxes, discounts, donations, promotions and modifiers. Each private mapper returns
+ * for nested taxes, discounts, donations, promotions and modifiers. Order entries are all mapped
+ * before combo components are placed under their parents, so the position of a parent among the
+ * entries does not matter. Each private mapper of POS data returns
  * null for a null source, logs and rethrows on error, so one failing nested entry aborts the whole
  * order and MapOrder returns null. MapPayment maps a single payment on its own and returns null on
  * error. MapDigitalServiceFee runs on an already mapped order and pulls one surcharge out of its
@@ -431,12 +433,12 @@
         /// Map Raw Order entries to contactless order entries
         /// </summary>
         /// <param name="entries">Raw Order Entries to map</param>
-        /// <returns>Converted List of Contactless Order Items</returns>
+        /// <returns>Top-level Contactless Order Items, with combo components in ComboItems</returns>
         private List<ContactlessModels.OrderItem> MapOrderEntries(OrderEntries entries)
         {
-            // Builds the item tree: top-level entries go into this list and combo components are
-            // attached to their parent's ComboItems.
-            List<ContactlessModels.OrderItem> orderItems = null;
+            // Flat list of every surviving entry in source order, combo components included;
+            // MapComboItems turns it into the item tree once all entries are mapped.
+            List<ContactlessModels.OrderItem> mappedItems = null;
             try
             {
                 // A null collection or a null Items list both yield null rather than an empty
@@ -445,7 +447,7 @@
                 {
                     return null;
                 }
-                orderItems = new List<ContactlessModels.OrderItem>();
+                mappedItems = new List<ContactlessModels.OrderItem>();
                 foreach (var entry in entries.Items)
                 {
                     // Both deleted and voided entries are skipped, unlike the other mappers, which
@@ -476,16 +478,46 @@
                         Modifiers = MapOrderItemModifiers(entry.Modifiers)
                     };
                     
+                    // Parents are not looked up here, because an entry's parent may still be
+                    // further down the list.
+                    mappedItems.Add(orderItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Contactless-MapOrderEntries - Mapping Order Entries for Contactless Payment");
+                throw;
+            }
+            return MapComboItems(mappedItems);
+        }
+
+        /// <summary>
+        /// Nest combo components under their parent items
+        /// </summary>
+        /// <param name="mappedItems">All mapped Order Items in source order, components included</param>
+        /// <returns>Top-level Contactless Order Items, with combo components in ComboItems</returns>
+        private List<ContactlessModels.OrderItem> MapComboItems(List<ContactlessModels.OrderItem> mappedItems)
+        {
+            // Visits the items in source order, so both the top-level items and the components of
+            // each parent keep the sequence they have in the POS order.
+            List<ContactlessModels.OrderItem> orderItems = null;
+            try
+            {
+                orderItems = new List<ContactlessModels.OrderItem>();
+                foreach (var orderItem in mappedItems)
+                {
                     // A positive CompositeOrderItemId marks a combo component, which is nested
                     // under its parent instead of being listed at top level.
                     if(orderItem.CompositeOrderItemId > 0)
                     {
-                        // Searches only top-level items mapped so far, so the parent must come
-                        // earlier in Items. A component whose parent comes later, is skipped as
-                        // deleted or voided, or is itself a component is silently dropped.
-                        // Example: Items [A(Id 10, composite 0), B(Id 11, composite 10), C(Id 12,
-                        // composite 0)] gives top-level [A, C], with A.ComboItems = [B].
-                        var parentComboItem = orderItems.Where(c => c.Id.Equals(orderItem.CompositeOrderItemId)).FirstOrDefault();
+                        // Searches every mapped item, so the parent may come later in the list or
+                        // be a component itself. A component whose parent was skipped as deleted
+                        // or voided, or does not exist, is left out together with anything nested
+                        // under it.
+                        // Example: [B(Id 11, composite 10), A(Id 10, composite 0), D(Id 13,
+                        // composite 11)] gives top-level [A], with A.ComboItems = [B] and
+                        // B.ComboItems = [D].
+                        var parentComboItem = mappedItems.Where(c => c.Id.Equals(orderItem.CompositeOrderItemId)).FirstOrDefault();
                         if(parentComboItem != null)
                         {
                             // ComboItems is created lazily, so items without components keep a
@@ -505,7 +537,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Contactless-MapOrderEntries - Mapping Order Entries for Contactless Payment");
+                _logger.LogError(ex, $"Contactless-MapComboItems - Mapping Combo Items for Contactless Payment");
                 throw;
             }
             return orderItems;
